The home page news adapter always lists every item in the collection it is given. A home page often has room for only the first few stories, and today the owner must build a trimmed copy of the collection to get that. Let the owner set an optional limit on how many rows appear, taken from the start of the collection, and change or clear it later with the list refreshing. The last visible row must still have no separator line. A negative limit should be rejected, and without a limit everything behaves as now.

The row count comes straight from the collection: ItemCount returns _news.Count, so the adapter has no notion of showing part of the news. Whoever wants a short preview has to hand it a shorter collection. HomeFragment builds the adapter from ViewModel.News, so shortening there would mean either cutting the view model's own data or keeping a second collection in step with it. How many rows to present is a display matter, and the adapter is the natural place for it.

A limit touches more than the count. When a row is bound, the separator is hidden if position equals _news.Count - 1, which treats the end of the collection as the end of the list. Those are the same thing only while every item is shown. Once the list can stop earlier, that comparison never matches a visible row and the last one keeps a dangling line. So the separator check has to ask ItemCount, which is what the RecyclerView itself goes by, and then the two cannot drift apart.

Take ten items. At present ItemCount is 10 and the separator disappears at position 9. With a limit of 3, ItemCount becomes Math.Min(10, 3), which is 3, and the separator disappears at position 2; had the check stayed on the collection, position 2 would be compared with 9 and the line would remain. With a limit of 3 and only two items, the count is 2 and position 1 is the last row. With no limit the count is 10 and position 9 loses its line, exactly as today.

I make the limit a nullable int property called MaxItems, with null meaning no limit. A sentinel such as 0 or -1 would blur a real request with the absence of one, and zero rows is a legitimate, if unusual, request. A property rather than a constructor argument keeps the existing construction in HomeFragment compiling and behaving as it does, and it also allows something like a "show more" action that raises or clears the limit later. Counting from the start of the collection matters too: a row's position is still its index in the collection, so the positions that NewsClicked reports keep their meaning for the owner.

Setting the property to a different value calls NotifyDataSetChanged, because both the number of rows and the row without a separator may change. Assigning the value it already holds does nothing, which avoids a pointless rebind. A negative value throws ArgumentOutOfRangeException before anything is stored; otherwise it would surface as a negative ItemCount inside the RecyclerView, far from the mistake. Comparing a null value with 0 yields false, so clearing the limit passes that check. The exception and Math.Min both need the System namespace imported.

One consequence deserves a comment. The adapter's header says the owner must notify it after changing the collection. With a limit in force, an item-level notification could announce an insertion at a position that is never shown, or one that leaves the row count unchanged, and RecyclerView treats such a mismatch as an inconsistency. I state in the header that NotifyDataSetChanged is the call to use while a limit is set. No existing owner is affected, since the limit is off by default, but any screen that adopts it still has to be checked for how it notifies.

Tests should pin down the count with no limit, with a limit below, equal to and above the collection's size, and with zero. They should also check that a negative value throws and leaves the earlier limit in place, and that clearing the limit restores the full count. For binding, the valuable case is a limit shorter than the collection: the row just before the cut shows its line, the final shown row does not, and a recycled holder moved from the final row gets its line back.

@@ -4,7 +4,11 @@
  * collection's change events, so the owner must notify the adapter after changing it. Clicks
  * reported by HomePageNewsViewHolder as positions are forwarded through NewsClicked without
  * mapping to an item.
+ * MaxItems can limit the list to the first items of the collection. While a limit is set, the
+ * owner should report changes with NotifyDataSetChanged, because an item-level notification may
+ * not match the number of rows shown.
  */
+using System;
 using System.Collections.Specialized;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -19,6 +23,7 @@
     public class HomePageNewsAdapter : RecyclerView.Adapter
     {
         CustomObservableCollection<ExternalNews> _news;
+        int? _maxItems;
         public event HomePageNewsViewHolder.NewsClickedHandler NewsClicked;
         public delegate void NewsBadgeClickedHandler(int position);
 
@@ -27,7 +32,33 @@
             _news = news;
         }
 
-        public override int ItemCount => _news.Count;
+        /// <summary>
+        /// Largest number of rows to show, counted from the start of the collection, so that
+        /// row positions remain indexes into it. Null, the default, shows every item.
+        /// </summary>
+        public int? MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit cannot be negative.");
+                }
+
+                if (_maxItems == value)
+                {
+                    return;
+                }
+
+                _maxItems = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override int ItemCount => _maxItems.HasValue
+            ? Math.Min(_news.Count, _maxItems.Value)
+            : _news.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
@@ -39,7 +70,9 @@
             holder.Title.Text = news.Title;
             // Visibility is set both ways because holders are recycled. A holder that once showed
             // the last row must show its line again at another position.
-            holder.BottomLine.Visibility = position == _news.Count - 1 ? ViewStates.Gone : ViewStates.Visible;
+            // The last row is the last one shown, which MaxItems can place before the end of the
+            // collection.
+            holder.BottomLine.Visibility = position == ItemCount - 1 ? ViewStates.Gone : ViewStates.Visible;
             // The badge stays hidden for every item, whatever its data.
             holder.Badge.Visibility = ViewStates.Gone;
         }
